Reading a tiling pattern's Matrix turns the stored PDF array back into numbers every time, even when nothing has changed since the last read. Assigning a matrix equal to the current one also builds and stores a whole new array. Code that consults or reapplies the matrix for each fill repeats this work for no benefit.

Repeated reads of an unchanged matrix should skip the conversion, and reassigning a matrix equal to the one last read should leave the stored entry alone. Each read must still return a separate PdfMatrix. Replacing the entry or the pattern container must take effect at once; element-by-element changes inside a stored array need not be noticed.

The Matrix getter fetches the /Matrix entry from the container's dictionary, and when it is a PdfCosArray it calls DisableDeployment on it and passes the result to a new PdfMatrix. Nothing survives between reads, so a caller that takes M11, then M12, then TX from pattern.Matrix pays for three full conversions of the same array. The setter has the matching problem: any non-null value produces a new double[] and a new PdfCosArray, even if the entry already holds exactly those six numbers.

The expensive part is probably the conversion, since it has to go through the array's elements and turn each into a double. The dictionary lookup is a single step, and I want to keep it, because it is what makes the property honest. The container can be swapped through PatternContainer, the patternContainer field is protected, and other code can reach the dictionary and put a different array under the same name. Plain remembered numbers with no check would go wrong in all of those cases.

So I keep the decoded numbers together with the PdfCosArray they came from, and trust them only while the dictionary still returns that same instance. A read does its lookup, compares one reference, and decodes only on a mismatch. This covers a swapped container, a field reassigned by a derived class, and an entry replaced behind the property's back, without any of those places having to announce the change. PdfColoredTilingPattern and PdfUncoloredTilingPattern both derive from this class, so they gain from it with nothing to alter on their side.

Keeping the PdfMatrix itself would be simpler, but today every read hands out a fresh object. If PdfMatrix can be modified, a shared instance would let one caller's adjustment leak into the next caller's read. I therefore keep the raw double[] and build a new PdfMatrix each time. I also pass it a clone of the numbers, because I have not confirmed that its constructor copies the array it receives. That is one small array copy, which should be much cheaper than converting the PDF objects again. The very first read does pay for that extra copy.

It is tempting to have the setter remember the six numbers it has just written, saving even the first conversion. I avoid that because PdfCosArray may not give back exactly the doubles it was given, for example if it rounds them when storing. A read after an assignment would then return something slightly different from what it returns now. Decoding the new array once on the next read keeps the stored entry as the only source of the result.

The setter can instead use what a previous read has learned. If the remembered array is still the current entry, has six numbers, and all six equal the incoming M11, M12, M21, M22, TX and TY, there is nothing to store and it returns early. If no read has taken place, it writes as it does now, since decoding just to compare would cost about as much as the write it hopes to avoid. A null value never takes the shortcut and still clears the entry.

Take a pattern whose entry is 2, 0, 0, 2, 10, 20, read three times. The present code calls DisableDeployment three times; the new code calls it once and builds the second and third PdfMatrix from the kept numbers. Assigning the same six values again currently replaces the PdfCosArray, whereas afterwards the existing one stays in place. If TX becomes 15 instead, the comparison fails, a new array is stored, and the next read sees a different instance and decodes 15.

Some inputs need care. An array that does not hold six numbers still reaches the PdfMatrix constructor with the same contents on every read, so whatever the constructor does with it continues to happen, and the length check keeps the setter's comparison from indexing past its end. NaN never compares equal, so it is always written. Negative zero does equal zero, so assigning one over the other leaves the old entry, which makes no numerical difference to the transformation.

The one real limit is a stored PdfCosArray whose elements are changed in place: the reference stays the same, so the old numbers would be returned. The property's own setter never changes a stored array in place, but I still have to check that no other code in the library edits a pattern's /Matrix array directly. I also hold the source and its numbers in one small immutable object behind a single field, so two threads reading at once cannot pair one array with another's numbers.

Tests should pin down that two reads give equal but distinct PdfMatrix objects, and that an equal assignment after a read keeps the same array instance in the dictionary. They should also show that a changed value, a null, a directly replaced entry and a replaced container each appear on the very next read. Clearing the remembered numbers when PatternContainer is assigned is not needed for correctness; it only avoids holding on to an array from a container no longer in use.

@@ -14,6 +14,10 @@
         /// </summary>
         protected PdfFormXObject patternContainer;
 
+        // The numbers last read from the /Matrix entry, with the array they came from.
+        // They are valid only while the dictionary still holds that same array.
+        private DecodedMatrix decodedMatrix;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfTilingPattern"/> class.
         /// </summary>
@@ -51,6 +55,7 @@
             set
             {
                 patternContainer = value;
+                decodedMatrix = null;
             }
         }
 
@@ -139,13 +144,19 @@
                 PdfCosArray matrixArray = patternContainer.ContentStreamContainer[PdfNames.Matrix] as PdfCosArray;
                 if (matrixArray != null)
                 {
-                    matrix = new PdfMatrix(matrixArray.DisableDeployment());
+                    // Each matrix gets its own copy, so the kept numbers cannot be changed through it.
+                    matrix = new PdfMatrix((double[])DecodeMatrix(matrixArray).Clone());
                 }
 
                 return matrix;
             }
             set
             {
+                if (value != null && IsCurrentMatrix(value))
+                {
+                    return;
+                }
+
                 PdfCosArray matrixArray = null;
 
                 if (value != null)
@@ -156,5 +167,45 @@
                 patternContainer.ContentStreamContainer[PdfNames.Matrix] = matrixArray;
             }
         }
+
+        private double[] DecodeMatrix(PdfCosArray matrixArray)
+        {
+            DecodedMatrix decoded = decodedMatrix;
+            if (decoded == null || !ReferenceEquals(decoded.Source, matrixArray))
+            {
+                decoded = new DecodedMatrix(matrixArray, matrixArray.DisableDeployment());
+                decodedMatrix = decoded;
+            }
+
+            return decoded.Values;
+        }
+
+        // Answers only from numbers that were already read; it never decodes the entry itself.
+        private bool IsCurrentMatrix(PdfMatrix value)
+        {
+            DecodedMatrix decoded = decodedMatrix;
+            if (decoded == null || decoded.Values.Length != 6
+                || !ReferenceEquals(decoded.Source, patternContainer.ContentStreamContainer[PdfNames.Matrix]))
+            {
+                return false;
+            }
+
+            double[] values = decoded.Values;
+            return values[0] == value.M11 && values[1] == value.M12
+                && values[2] == value.M21 && values[3] == value.M22
+                && values[4] == value.TX && values[5] == value.TY;
+        }
+
+        private sealed class DecodedMatrix
+        {
+            public readonly PdfCosArray Source;
+            public readonly double[] Values;
+
+            public DecodedMatrix(PdfCosArray source, double[] values)
+            {
+                Source = source;
+                Values = values;
+            }
+        }
     }
 }
